The settings tests can only write a settings file holding a single memory-size value. The chat test gets its own file by swapping text inside that one, which breaks silently as soon as the generated text changes. No test imports a file with both the program's settings and the chat control's, although one settings file has room for both. Let the tests describe a settings file by the values it holds, in any section. Check that values from both sections survive import, a new default, transfer to another user and a later import, with the auto-save folder still exported empty.

SettingsFile takes a directory, a name and one int, and everything else in the XML is fixed: one section declaration, one section element, one setting called DataMeeting_CheckMemorySize. MemorySize is just as narrow on the reading side, because its XPath has the same section and setting built in. That is enough to follow a single number, but it cannot express a file with two settings, let alone two sections.

The cost shows in the chat test. It writes the memory-size file with 42, reads the text back, replaces the section name with the chat control's, then replaces the whole setting element with two others and writes the result over the same path. The comment there admits that this works only while SettingsFile writes exactly that setting text. The test is really building a different file and has no direct way to say so.

The failure mode is unpleasant. Suppose someone puts a space before the closing bracket of the setting element. string.Replace finds nothing and returns its input, so mine.config holds a chat section with DataMeeting_CheckMemorySize set to 42 and no ChatBackColor at all. The import may well still return 0, and the first sign of trouble is then the log search for Yellow, far from the cause.

The second gap is coverage. The import and default test and the two-user test each carry only the memory size, and the chat test carries only chat values. If an import handled the first section and dropped the rest, all of them would still pass. The export already has to cope with chat settings, since the chat test reads ChatBackColor, AutoSaveFolder and MyFontColor from it, so a file spanning both sections is a natural input to check.

I want a settings file described by its values. A small nested UserSetting holds a section, a name and a value, and SettingsFile accepts any number of them. MemorySetting and ChatSetting build the two sorts the tests need, so a call reads as the contents of the file. A call with MemorySetting(42) gives the same XML as passing 42 does today: one declaration, one section and the value 42.

SettingsFile groups the settings by section before writing. Writing a declaration per setting would be shorter, but the chat test passes two chat values, and that would declare the chat section twice, which I expect the configuration system to reject. With grouping, ChatBackColor and AutoSaveFolder end up inside one section element under one declaration, and adding a memory size gives exactly two sections, whatever order the arguments come in.

I considered leaving SettingsFile alone and adding a second writer just for chat files. That would remove the text replacement, but it duplicates the long type strings and still cannot produce the mixed file, which is the case I most want. An XmlWriter would also do, but it would change the encoding preamble and the way the text is produced for no gain here. Keeping the string form means the declarations stay as they are. The values go in unescaped, which is fine for the plain literals these tests use.

On the reading side, the XPath moves into UserValue with the section and setting name as arguments, and MemorySize becomes a call to it. It still returns null when the node is absent, so comparing it with an expected string fails as an assertion. It also stays untrimmed, because trimming there would make the memory-size checks slightly more lenient than they are now.

The chat test does trim what it reads, and I keep that in ChatValue, so only chat values get it. A missing chat setting must not be mistaken for an empty one, since the test expects AutoSaveFolder to be present and empty. Today a missing node throws on InnerText; afterwards it throws on Trim. Either way the test fails, and an absent folder setting never passes as a cleared one.

The chat section's name has to be available outside the chat test, so it becomes a field. I derive it from Section by swapping the last part for Chat.ChatControlSettings, which gives the same string as the local constant. Both sections share their leading namespace, and stating it once keeps the two from drifting apart.

In the import and default test, the user's file now holds 42 and Yellow. The template keeps only the 7, and the copied program's .config is still checked for 7. After the new default, the export must show 42 and also Yellow. I leave out any claim about chat values in the program's own .config, because how a template's chat section is stored there still has to be checked, and this test is about the user's values surviving.

The two-user test gains the most. The first user imports 42, Yellow and an AutoSaveFolder of /elsewhere. Present lines can only tell me that 42 arrives in back.config. The new lines also require Yellow to arrive and the folder to come out empty, both in the first export and in the second user's, so one person's local path does not show up in what the other exports.

One new test covers a later import. It imports 42 and Yellow, then a second file with Red and 43, listed with the chat value first so that section order is not quietly assumed. The export must show 43 and Red. I deliberately give both files the same settings: whether an import that lacks a section keeps or discards the older values is a separate question, and the test should not decide it by accident.

The chat test itself keeps its file limited to the chat section, so importing that section alone is still exercised, and its three expectations remain Yellow, an empty folder and Black for the setting that was never imported. The header comment says settings files hold one value, which stops being true, so that sentence changes too. I have not run the mixed-section import, and if it fails I would take that as a finding about the program rather than a reason to soften the test.

@@ -2,7 +2,7 @@
  * DataMeeting.exe runs as a separate process through the Softphone helper. The tests check its
  * settings commands, its exit codes, its refusal of a second start, and its exchange with the
  * softphone over the connector protocol. Settings files are written as .NET user-settings XML
- * holding one value, and MemorySize reads that value back from an exported file, so one value can
+ * holding any number of values, and UserValue reads one back from an exported file, so a value can
  * be followed through import, export and default. The softphone's process is a sleep child whose
  * id goes into GuiBegin, and killing that child must end the program and its video server.
  * TwoStarts is a separate entry point that runs the program twice in one process.
@@ -28,30 +28,66 @@
         const string Section = "CALTETIX.Softphone.DataMeeting.DataMeetingSettings";
 
         /// <summary>
-        /// The config declares the userSettings group and one ClientSettingsSection under
-        /// configSections, then sets DataMeeting_CheckMemorySize to the given number.
+        /// The chat control's own section, which sits under the same namespace as Section.
         /// </summary>
-        static string SettingsFile(string dir, string name, int memorySize)
+        static readonly string ChatSection = Section.Replace("DataMeetingSettings", "Chat.ChatControlSettings");
+
+        /// <summary>One value of a settings file and the section it belongs to.</summary>
+        class UserSetting
+        {
+            public string Section, Name, Value;
+        }
+
+        static UserSetting MemorySetting(int size)
+        {
+            return new UserSetting { Section = Section, Name = "DataMeeting_CheckMemorySize", Value = size.ToString() };
+        }
+
+        static UserSetting ChatSetting(string name, string value)
+        {
+            return new UserSetting { Section = ChatSection, Name = name, Value = value };
+        }
+
+        /// <summary>
+        /// The config declares the userSettings group and, under configSections, one
+        /// ClientSettingsSection for each section the settings belong to, then sets every value.
+        /// </summary>
+        static string SettingsFile(string dir, string name, params UserSetting[] settings)
         {
             string path = Path.Combine(dir, name);
+            // Each section is declared and written once, however many of its settings are given.
+            var sections = settings.GroupBy(s => s.Section).ToList();
             File.WriteAllText(path,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>" +
                 "<sectionGroup name=\"userSettings\" type=\"System.Configuration.UserSettingsGroup, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">" +
-                "<section name=\"" + Section + "\" type=\"System.Configuration.ClientSettingsSection, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" allowExeDefinition=\"MachineToLocalUser\" requirePermission=\"false\" />" +
-                "</sectionGroup></configSections><userSettings><" + Section + ">" +
-                "<setting name=\"DataMeeting_CheckMemorySize\" serializeAs=\"String\"><value>" + memorySize + "</value></setting>" +
-                "</" + Section + "></userSettings></configuration>");
+                string.Concat(sections.Select(s => "<section name=\"" + s.Key + "\" type=\"System.Configuration.ClientSettingsSection, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" allowExeDefinition=\"MachineToLocalUser\" requirePermission=\"false\" />")) +
+                "</sectionGroup></configSections><userSettings>" +
+                string.Concat(sections.Select(s => "<" + s.Key + ">" + string.Concat(s.Select(v =>
+                    "<setting name=\"" + v.Name + "\" serializeAs=\"String\"><value>" + v.Value + "</value></setting>")) + "</" + s.Key + ">")) +
+                "</userSettings></configuration>");
             return path;
         }
 
-        static string MemorySize(string configFile)
+        static string UserValue(string configFile, string section, string name)
         {
             var doc = new XmlDocument();
             doc.Load(configFile);
             // This returns null when the section or setting is absent, so a compare against an
             // expected value fails instead of throwing.
-            XmlNode n = doc.SelectSingleNode("configuration/userSettings/" + Section + "/setting[@name='DataMeeting_CheckMemorySize']/value");
+            XmlNode n = doc.SelectSingleNode("configuration/userSettings/" + section + "/setting[@name='" + name + "']/value");
             return n == null ? null : n.InnerText;
+        }
+
+        static string MemorySize(string configFile)
+        {
+            return UserValue(configFile, Section, "DataMeeting_CheckMemorySize");
+        }
+
+        static string ChatValue(string configFile, string name)
+        {
+            // A missing setting makes Trim throw a NullReferenceException, so it can't pass for
+            // an empty one.
+            return UserValue(configFile, ChatSection, name).Trim();
         }
 
         [Fact]
@@ -71,19 +107,22 @@
                 }
                 string exe = Path.Combine(dir, "DataMeeting.exe");
 
-                // 42 is imported as the user's value, then exported and read back.
-                Assert.Equal(0, phone.Run(exe, "-Setting", SettingsFile(phone.Home, "mine.config", 42)));
+                // 42 and Yellow are imported as the user's values, one in each section, then
+                // exported and read back.
+                Assert.Equal(0, phone.Run(exe, "-Setting", SettingsFile(phone.Home, "mine.config", MemorySetting(42), ChatSetting("ChatBackColor", "Yellow"))));
                 string exported = Path.Combine(phone.Home, "out.config");
                 Assert.Equal(0, phone.Run(exe, "-GetSettings", exported));
                 Assert.Equal("42", MemorySize(exported));
-
-                // the template becomes the program's default; the user's own value stays
-                Assert.Equal(0, phone.Run(exe, "-SetDefault", SettingsFile(phone.Home, "template.config", 7)));
+                Assert.Equal("Yellow", ChatValue(exported, "ChatBackColor"));
+
+                // the template becomes the program's default; the user's own values stay
+                Assert.Equal(0, phone.Run(exe, "-SetDefault", SettingsFile(phone.Home, "template.config", MemorySetting(7))));
                 // The template's 7 lands in the copied program's own .config, while a fresh export
-                // still shows the user's 42.
+                // still shows the user's 42 and Yellow.
                 Assert.Equal("7", MemorySize(exe + ".config"));
                 Assert.Equal(0, phone.Run(exe, "-GetSettings", exported));
                 Assert.Equal("42", MemorySize(exported));
+                Assert.Equal("Yellow", ChatValue(exported, "ChatBackColor"));
             }
         }
 
@@ -95,13 +134,18 @@
             {
                 string exe = Path.Combine(Softphone.Bin, "DataMeeting.exe");
                 string exported = Path.Combine(phone.Home, "out.config"), back = Path.Combine(other.Home, "back.config");
-                Assert.Equal(0, phone.Run(exe, "-Setting", SettingsFile(phone.Home, "mine.config", 42)));
-                Assert.Equal(0, phone.Run(exe, "-GetSettings", exported));
+                Assert.Equal(0, phone.Run(exe, "-Setting", SettingsFile(phone.Home, "mine.config",
+                    MemorySetting(42), ChatSetting("ChatBackColor", "Yellow"), ChatSetting("AutoSaveFolder", "/elsewhere"))));
+                Assert.Equal(0, phone.Run(exe, "-GetSettings", exported));
+                Assert.Equal("", ChatValue(exported, "AutoSaveFolder"));
                 // One user's export, imported under another user's home, exports again with the
-                // same value, so an exported file is valid input to -Setting.
+                // same values, so an exported file is valid input to -Setting. The first user's
+                // folder does not come along.
                 Assert.Equal(0, other.Run(exe, "-Setting", exported));
                 Assert.Equal(0, other.Run(exe, "-GetSettings", back));
                 Assert.Equal("42", MemorySize(back));
+                Assert.Equal("Yellow", ChatValue(back, "ChatBackColor"));
+                Assert.Equal("", ChatValue(back, "AutoSaveFolder"));
             }
         }
 
@@ -118,6 +162,22 @@
                 Assert.Equal(1, phone.Run(exe, "-Unknown", "x"));
                 Assert.Equal(3, phone.Run(exe, "-Setting", Path.Combine(phone.Home, "none.config")));
                 Assert.Equal(3, phone.Run(exe, "-SetDefault", Path.Combine(phone.Home, "none.config")));
+            }
+        }
+
+        [Fact]
+        public void ALaterImportReplacesTheValuesOfEverySection()
+        {
+            using (var phone = new Softphone())
+            {
+                string exe = Path.Combine(Softphone.Bin, "DataMeeting.exe");
+                string exported = Path.Combine(phone.Home, "out.config");
+                Assert.Equal(0, phone.Run(exe, "-Setting", SettingsFile(phone.Home, "first.config", MemorySetting(42), ChatSetting("ChatBackColor", "Yellow"))));
+                // The second file names the same settings with its sections the other way round.
+                Assert.Equal(0, phone.Run(exe, "-Setting", SettingsFile(phone.Home, "second.config", ChatSetting("ChatBackColor", "Red"), MemorySetting(43))));
+                Assert.Equal(0, phone.Run(exe, "-GetSettings", exported));
+                Assert.Equal("43", MemorySize(exported));
+                Assert.Equal("Red", ChatValue(exported, "ChatBackColor"));
             }
         }
 
@@ -204,20 +264,13 @@
         [Fact]
         public void ImportedSettingsReachTheMeetingAndAreExportedWithTheFoldersCleared()
         {
-            const string chat = "CALTETIX.Softphone.DataMeeting.Chat.ChatControlSettings";
             using (var phone = new Softphone())
             using (Process softphone = Process.Start(new ProcessStartInfo("sleep", "120") { UseShellExecute = false }))
             {
                 string exe = Path.Combine(Softphone.Bin, "DataMeeting.exe");
-                string mine = Path.Combine(phone.Home, "mine.config");
-                // The memory-size settings file is reused as a template. Its section becomes the
-                // chat control's, and its one setting is replaced by a background colour and an
-                // auto-save folder. The replace works only while SettingsFile writes exactly that
-                // setting text.
-                File.WriteAllText(mine, File.ReadAllText(SettingsFile(phone.Home, "mine.config", 42)).Replace(Section, chat)
-                    .Replace("<setting name=\"DataMeeting_CheckMemorySize\" serializeAs=\"String\"><value>42</value></setting>",
-                        "<setting name=\"ChatBackColor\" serializeAs=\"String\"><value>Yellow</value></setting><setting name=\"AutoSaveFolder\" serializeAs=\"String\"><value>/elsewhere</value></setting>"));
-                Assert.Equal(0, phone.Run(exe, "-Setting", mine));
+                // This file holds the chat control's section alone.
+                Assert.Equal(0, phone.Run(exe, "-Setting", SettingsFile(phone.Home, "mine.config",
+                    ChatSetting("ChatBackColor", "Yellow"), ChatSetting("AutoSaveFolder", "/elsewhere"))));
 
                 // the meeting's chat shows the imported colour
                 HostMeeting(phone, softphone.Id);
@@ -229,16 +282,11 @@
                 // and comes back in the export, the folders cleared and the other values kept
                 string exported = Path.Combine(phone.Home, "out.config");
                 Assert.Equal(0, phone.Run(exe, "-GetSettings", exported));
-                var doc = new XmlDocument();
-                doc.Load(exported);
-                // This reads a chat setting's trimmed value. A missing setting makes InnerText
-                // throw a NullReferenceException.
-                Func<string, string> value = name => doc.SelectSingleNode("configuration/userSettings/" + chat + "/setting[@name='" + name + "']/value").InnerText.Trim();
-                Assert.Equal("Yellow", value("ChatBackColor"));
+                Assert.Equal("Yellow", ChatValue(exported, "ChatBackColor"));
                 // The imported folder comes back empty, while a setting that was never imported
                 // exports as Black.
-                Assert.Equal("", value("AutoSaveFolder"));
-                Assert.Equal("Black", value("MyFontColor"));
+                Assert.Equal("", ChatValue(exported, "AutoSaveFolder"));
+                Assert.Equal("Black", ChatValue(exported, "MyFontColor"));
             }
         }
 
